The start page can crash or freeze because of its intro texts. If the text service returns nothing, the first visit throws while picking an intro. A tap on the intro before the texts have loaded also throws. A list with fewer than three intros makes the picking loop run forever once every intro has been shown, which blocks the UI. With no usable texts, the page should keep working without an intro. With one or two texts, it should still show them without hanging. Taps that have nothing new to show should do nothing.

The intro text on the start page comes from `_textService.GetIntroTexts()`. That call is awaited in `OnNavigatedTo` on the first visit, and its result goes straight into `_intros`. `NextIntro()` then runs unconditionally. The comment above the fetch says that a null result makes the next visit try again. That holds for the retry, but the same visit calls `NextIntro()` with `_intros` still null. `NextIntro` reads `_intros.Count` on its first line of work, so a null result gives a NullReferenceException. It happens inside an `async void` method, so nothing catches it and it takes the app down.

An empty list fails in a different way. `_random.Next(0)` returns 0, so the loop picks `satzid` 0 and then indexes `_intros[0]`, which throws an out-of-range exception. This happens if `Repetition` lets it through; if not, the loop never stops. Either way, an empty result is not handled.

The tap handler has the same weakness. `TapIntroCommand` calls `ChangeIntro`, which calls `NextIntro()` first. The fetch is asynchronous, so the intro frame can be tapped before `_intros` is set. This is probably easiest on a slow first load, and also after a null result. The tap then hits the same null dereference, again inside an `async void`.

The third problem is already admitted in a comment inside `NextIntro`. The picking loop relies on `_usedPhrases.Repetition(satzid, _intros.Count)` to reject recently shown ids. The comment says it needs at least three intros. With fewer, the recent list is never trimmed, and the loop cannot end once every id is in it. Take two intros. The first visit shows one of them, and the first tap shows the other. After that both ids count as repetitions, so the next tap spins forever on the UI thread. With a single intro it goes wrong even sooner. The code documents this limit but does nothing to avoid it.

What I want is simple. With no texts, the page shows no intro and still works. With one text, that text stays. With two, the texts alternate. With three or more, the current non-repeating choice stays exactly as it is. I won't touch `UsedPhrases`. It lives in another file, and its rule for three or more works. The small cases can be handled before it is ever asked.

The check against missing texts belongs in `NextIntro` itself, because both callers go through it. At the top, if `_intros` is null or empty, it returns and leaves `InText` as it is. That makes both the navigation path and the tap path safe, even if a future caller forgets to check.

For fewer than three intros I bypass `UsedPhrases` entirely. Once that case is handled, the do-while loop only ever runs with three or more. For that case the comment promises that the recent list gets trimmed and an unused id always exists, so the loop ends. With exactly one intro the id is always 0. With two I want alternation, not a coin toss, because a tap that shows the same text again looks broken. For that I need to know what is on screen now. I add a private field for the index of the shown intro, starting at -1. If nothing has been shown yet, the pick between the two is random. Otherwise it is the other index, `1 - current`. The field is set on every path right before `InText` is assigned, so it always matches the displayed text.

An alternative would be to call `Repetition` and reset the history whenever every id is used up. That would mean guessing at the internals of `UsedPhrases`, which I'd rather not rely on here. Another alternative is to drop the do-while and pick once from the ids not yet used, but that would change the distribution for the normal case. Handling only the small counts leaves the existing behaviour for three or more untouched.

In `OnNavigatedTo` I await into a local first and only store it in `_intros` when it holds at least one entry. Then I call `NextIntro()`. An empty list is treated like null: `_intros` stays null, and the next visit fetches again. That matches the spirit of the existing comment, since an empty answer is as useless as a missing one and retrying costs one service call. It also means `_intros`, once set, always has at least one element. The guard in `NextIntro` still checks for empty, because that is cheap and does not depend on that invariant. I update the comment to mention the empty case so it stays true. The local is declared as `List<IntroText>`, the same type the result is assigned to today, so the assignment compiles as it does now.

`ChangeIntro` gets an early return when `_intros` is null or has fewer than two entries. The guard in `NextIntro` would already prevent the crash. Without this return, though, a tap with no texts, or with one text, would still dim the frame to 0.3 and bring it back while nothing changes. A tap that visibly does something but shows the same text is confusing. With two or more intros the tap goes ahead as before: the new text first, then the fade with `Task.Delay(200)`.

Here are two example runs. First, the service returns null. Today, `OnNavigatedTo` sets `_intros` to null and calls `NextIntro()`, which throws on `_intros.Count`, and the app ends. With the change, the local is null, `_intros` stays null, `NextIntro` is not called and `InText` stays null. A tap on the intro returns at once in `ChangeIntro`, and the next navigation to the page fetches again. Second, the service returns two texts. Today the first visit shows one, say index 1, and the first tap shows index 0. The next tap keeps drawing 0 or 1, and according to the comment in `NextIntro` both now count as repetitions, so it never finishes. With the change, the first visit picks 0 or 1 at random, say 1, and each tap then flips the index: 0, 1, 0. Each tap returns immediately with a different text.

For three or more texts nothing changes. The loop and the `Repetition` call are the same as before, except that they read a local `count` rather than `_intros.Count` twice. The only addition on this path is recording the chosen index, which nothing reads unless the count is two.

Other places stay as they are. `ShowAnzeige` and the switches do not involve the intro. `VisIntro` still just mirrors `Settings.VisIntro`. With no texts the intro area shows an empty `InText`, as it already does while the fetch is pending. Hiding it would change layout behaviour that nobody asked for. No public property or command changes name or signature. `TapIntroCommand` keeps the same handler and `InText` keeps its type.

Tests should cover these cases, each with a fake `ITextService`: a null result and an empty list, where navigating must not throw, `InText` stays null and a second navigation calls the service again; a tap before loading, which must not throw and must leave `FrameOpac` at 1.0; a single intro, where repeated taps do nothing and `InText` stays that text; two intros, where each tap returns and `InText` alternates strictly; and three or more intros, where a run of taps never shows a recently used text, as `UsedPhrases` enforces today.

@@ -24,7 +24,15 @@
         /// </summary>
         UsedPhrases _usedPhrases = new UsedPhrases();
         Random _random = new Random();
+        /// <summary>
+        /// Null until the service has delivered at least one intro text.
+        /// </summary>
         List<IntroText> _intros;
+        /// <summary>
+        /// Index of the intro on display, -1 while none is shown. Lets two intros alternate,
+        /// since UsedPhrases cannot handle fewer than three.
+        /// </summary>
+        int _currentSatzid = -1;
 
         string _suchbegriff;
         bool _swDefault;
@@ -70,12 +78,16 @@
             // nach Einstellungen wieder lesen
             VisIntro = Settings.VisIntro;
 
-            // Texts are fetched on the first visit only. If the service yields null, the next
-            // visit tries again.
+            // Texts are fetched on the first visit only. If the service yields null or an empty
+            // list, no intro is shown and the next visit tries again.
             if (_intros == null)
             {
-                _intros = await _textService.GetIntroTexts();
-                NextIntro();
+                List<IntroText> intros = await _textService.GetIntroTexts();
+                if (intros != null && intros.Count > 0)
+                {
+                    _intros = intros;
+                    NextIntro();
+                }
             }
         }
 
@@ -92,20 +104,44 @@
         // Intro zufällig, aber keins der zuletzt gezeigten
         void NextIntro()
         {
-            // Needs at least three intros. With fewer, the recent list is never trimmed, and the
-            // loop cannot end once every id is in it.
+            // Nothing loaded yet, or nothing to show: keep the current text.
+            if (_intros == null || _intros.Count == 0)
+                return;
+
+            int count = _intros.Count;
             int satzid;
-            do
-            {
-                satzid = _random.Next(_intros.Count);
-            }
-            while (_usedPhrases.Repetition(satzid, _intros.Count));
-
+            if (count < 3)
+            {
+                // UsedPhrases needs at least three intros. With fewer, its recent list is never
+                // trimmed and the loop below could not end once every id is in it. A single
+                // intro stays, two alternate.
+                if (count == 1)
+                    satzid = 0;
+                else if (_currentSatzid < 0)
+                    satzid = _random.Next(count);
+                else
+                    satzid = 1 - _currentSatzid;
+            }
+            else
+            {
+                do
+                {
+                    satzid = _random.Next(count);
+                }
+                while (_usedPhrases.Repetition(satzid, count));
+            }
+
+            _currentSatzid = satzid;
             InText = ScharfesS.Transform(_intros[satzid].Text);
         }
 
         async void ChangeIntro(string param)
         {
+            // Before the texts are loaded, or with a single intro, a tap has nothing new to show
+            // and the frame does not flash.
+            if (_intros == null || _intros.Count < 2)
+                return;
+
             // The new text is set before dimming, so it appears under the faded frame.
             NextIntro();
             FrameOpac = 0.3;
